Place suggestions can belong to text the user has already changed. Each lookup runs on its own once it starts, so a slow answer to an earlier text can arrive after the answer to a later one and replace it, and an answer can still turn up after the box has been cleared. Only the lookup for the most recent text should ever deliver items. As soon as newer or blank text comes in, or the behavior is disposed, an unfinished lookup should be cancelled and stay silent. Lookups that nothing overtakes must deliver as they do now.

`Autocomplete` is `async void`: it awaits `provider.GetPredictionsAsync` and then raises `ItemsFound` with whatever comes back. Nothing ties one call to the next. The throttle described in the header comment spaces out the starts, since a text has to stand for 750 ms before it is passed on, but it says nothing about how long the provider takes to answer. Once two lookups overlap, the order of the answers decides what the user sees, and the order of typing does not.

Take "Ber", a pause long enough for its lookup to start, and then "Berlin". With the present lines both requests carry `cancellationTokenSource.Token`, and neither knows of the other. If "Berlin" is answered first and "Ber" second, `ItemsFound` fires twice and the last items delivered are those for "Ber", although the box says "Berlin". With the new lines, the arrival of "Berlin" in `FindMatchingItems` cancels the "Ber" lookup at once, so `ItemsFound` fires once, with the response for "Berlin".

The second example is "Ber" followed by clearing the box. Today the blank text reaches the `IsNullOrWhiteSpace` check and returns, which correctly sends no request, but the "Ber" request is still running and its answer raises `ItemsFound` for an empty box. After the change the "Ber" lookup is already abandoned by the time the blank text gets that far, and nothing is raised. Blank text itself still sends no request and raises no event.

The shared token cannot solve this, because cancelling it would end the subscription along with the one stale request. Each lookup therefore needs a cancellation source of its own, and the class has to remember which one is current. I create it with `CreateLinkedTokenSource` from the shared token instead of making an independent source. That keeps a lookup tied to the shared token, and it also keeps what happens after `Dispose`: reading `Token` on the disposed source throws inside the `try`, the bare `catch` swallows it, and no request goes out, just as now.

Another route is to turn the lookup into an inner observable and let `Switch` keep only the latest one. I decide against it because `Autocomplete` is public and other code may call it directly, so the rule belongs in that method and not only in the pipeline. A `Switch` placed after the throttle would also react only when the next text has settled, which leaves the old answer free to appear while the user is still typing. Cancelling from `FindMatchingItems` closes that gap, and cancelling again at the top of `Autocomplete` covers direct calls as well as a text that was already on its way to the dispatcher when newer text came in.

Cancellation alone is not quite enough. The provider may complete in spite of a cancelled token, or its response may already be there when the cancel arrives and only the continuation is still waiting. So after the await I check `lookup.IsCancellationRequested` and return before raising anything. When the provider does honour the token, the resulting exception lands in the existing empty `catch`, which is the right outcome for an abandoned lookup and needs no new handling.

Ownership of the per-lookup source needs some care. `Autocomplete` creates it and disposes it in `finally`; the abandoning side only cancels it and never disposes it, because the provider may still be using the token. The `finally` clears `currentLookup` only when it still refers to this lookup, since otherwise an old lookup finishing late would wipe out the record of a newer one. In `AbandonCurrentLookup` the field is cleared before `Cancel` is called, so a continuation that runs inside `Cancel` already sees a consistent state. I take no lock: the header says that the pipeline calls `Autocomplete` on the dispatcher, and the control probably calls `FindMatchingItems` there too.

`Dispose` today only disposes the shared source, which does not cancel anything, so a running request can still raise `ItemsFound` afterwards. Abandoning the current lookup first ends that. Calling `Dispose` twice stays harmless, because the second time the field is already null. The header comment also has to change, since it says that `FindMatchingItems` only posts the text and that each provider request shares one token.

Tests should pin down that with two overlapping lookups answered in reverse order only the later one raises the event, that blank text and `Dispose` each silence a running lookup, and that a single undisturbed lookup still raises `ItemsFound` once with a null sender and the whole response. The provider is created inside the class, so such tests probably need a way to substitute it, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Turns filtering requests from a Telerik auto-complete control into throttled asynchronous place
- * lookups. FindMatchingItems only posts the typed text into a buffer. The constructor's pipeline
- * reads that buffer as an observable and waits until 750 ms pass with no newer text. It then
- * passes the latest text to Autocomplete on the dispatcher. Autocomplete awaits the provider and
- * raises ItemsFound with the response. One cancellation token is shared by the subscription and
- * each provider request.
+ * lookups. FindMatchingItems abandons the lookup in flight and posts the typed text into a buffer.
+ * The constructor's pipeline reads that buffer as an observable and waits until 750 ms pass with
+ * no newer text. It then passes the latest text to Autocomplete on the dispatcher. Autocomplete
+ * awaits the provider and raises ItemsFound with the response, unless the lookup was abandoned in
+ * the meantime. At most one lookup is current: newer text, blank text and Dispose each abandon it.
+ * Every lookup has its own cancellation source, linked to the token that the subscription uses.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly BufferBlock<string> autocompleteRequests = new BufferBlock<string>();
 
+        // The only lookup whose response may still be delivered; null when none is running.
+        private CancellationTokenSource currentLookup;
+
         private readonly GoogleAutocompleteProvider provider = new GoogleAutocompleteProvider("YOUR_GOOGLE_API_KEY");
         public GoogleAutocompleteFilteringBehavior()
         {
@@ -38,6 +42,8 @@
         public IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
         {
             LoggerHelper.Debug($"lookup request for \"{searchText}\"");
+            // The text has changed, so the answer to an earlier text is no longer wanted.
+            AbandonCurrentLookup();
             autocompleteRequests.Post(searchText);
             // Matches are never returned here; they arrive later through ItemsFound once the
             // throttled lookup completes.
@@ -58,15 +64,28 @@
         {
             LoggerHelper.Debug($"lookup started for \"{value}\"");
 
+            // Also covers direct calls and a text that was overtaken on its way to the dispatcher.
+            AbandonCurrentLookup();
+
             // Blank or whitespace-only text sends no request and raises no ItemsFound.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return;
             }
 
+            CancellationTokenSource lookup = null;
             try
             {
-                var response = await provider.GetPredictionsAsync(value, cancellationTokenSource.Token);
+                lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+                currentLookup = lookup;
+
+                var response = await provider.GetPredictionsAsync(value, lookup.Token);
+
+                // The provider may complete even though the lookup was abandoned while it ran.
+                if (lookup.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The event is raised with a null sender, and the whole provider response becomes
                 // the event's items.
@@ -75,13 +94,33 @@
             catch
             {
             }
+            finally
+            {
+                // A newer lookup may have taken over already; leave that one in place.
+                if (currentLookup == lookup)
+                {
+                    currentLookup = null;
+                }
+
+                lookup?.Dispose();
+            }
         }
 
         public event EventHandler<AsyncItemSearchEventArgs> ItemsFound;
 
         public void Dispose()
         {
+            AbandonCurrentLookup();
             cancellationTokenSource?.Dispose();
+        }
+
+        // Cancels the running lookup, if any, so that it raises no ItemsFound. The source is not
+        // disposed here, because Autocomplete does that once the provider has finished with it.
+        private void AbandonCurrentLookup()
+        {
+            var lookup = currentLookup;
+            currentLookup = null;
+            lookup?.Cancel();
         }
     }
 }
